Uploading a file through the file protocol overwrites the remote copy in place. If the transfer breaks off partway, the target holds a truncated file and the previous version is gone, which is bad for a live folder.

A remote file should keep its old content, or stay absent, until the new content has arrived completely. After a failed upload nothing partial should remain. A temporary file may sit beside the target during a transfer. Should a crash leave one behind, folder downloads must ignore it, and re-uploading or removing that file must clear it. Folder sends stay unchanged.

Today the upload loop opens the remote path itself with FileMode.Create and copies the local file into it in chunks of 16384 bytes. FileMode.Create truncates an existing file the moment it is opened, so the old version is lost before the first byte of the new one is written. Everything that can go wrong afterwards, such as a dropped share, a full disk or an exception from a progress handler, leaves whatever has been written so far under the real name.

Take a 40,000-byte a.txt sent to uploads\img, where an older a.txt already lies. The copy runs in chunks of 16384, 16384 and 7232 bytes. If the handler behind OnUploadProgress throws on its second call, the present code leaves a.txt at 32768 bytes, a mixture of nothing old and not everything new. Anyone reading the folder then gets a file that looks valid by name and is broken by content.

The cause is that the transfer and the moment of becoming visible are the same operation. I want to separate them: the bytes go into a staged file in the same folder, and only when that file is closed and complete does it take the name of the target. In the example above, the second progress call still throws, but a.txt keeps its old content, the staged file is deleted, and the same exception reaches the caller.

The staged file has to live in the target folder rather than in a local temp folder. A rename within one folder moves no data, while anything coming from another volume would be a second copy with the same weakness. For a target that does not exist yet, File.Move is enough. For one that does, File.Move refuses, and deleting the target first would open a gap with no file at all, so I use File.Replace. It is also meant to carry over the permissions and creation time of the replaced file, as overwriting in place does.

I pass true for ignoring metadata errors in File.Replace. The publishing account may be allowed to write files without being allowed to change their permissions, and an upload that works today should not start failing because an access list could not be merged. The price is that in such a case the permissions of the new file may differ quietly from the old ones. I find that better than refusing to publish.

For the staged name I considered a random one, but I prefer the target path with a fixed ending, so a.txt is staged as a.txt.~upload. If the process is killed, no cleanup code runs and the staged file stays. With a random name such leftovers would pile up and nobody could tell which file they belong to. With the fixed name, the next upload of a.txt opens the leftover with FileMode.Create and overwrites it, and a removal of a.txt knows exactly what to clear.

The fixed name also keeps the conflict between two simultaneous uploads of the same file. Both streams use FileShare.None today, so the second writer gets an IOException, and it still does when it tries to open the same staged file. That makes one detail important: the staged stream must be opened before the try block that does the cleanup. Otherwise the loser of that race would try to discard a file that belongs to the winner.

Staging on its own would move one kind of failure to a worse moment. If the target is read-only or held open by another process, the present code fails on opening it, before any progress event. With staging alone, the whole file would be transferred first and the swap would fail at the end. So I open an existing target for writing, without truncating it, right after the source is opened and close it again. The error then comes as early as it does now. A reader that grabs the file between that check and the swap can still make the swap fail, but then the old file survives.

The source stream stays open until the swap is done. That looks unnecessary, but it keeps an odd case honest: when the local and the remote path are the same file, the present code fails on the second open because the source is held with FileShare.None. The early check on the target runs into the same lock, so this still ends in an IOException and not in a file replacing itself.

Cleanup after a failure must not hide the failure. The discard step therefore swallows IOException and UnauthorizedAccessException from the deletion, and the catch block rethrows the original exception with a bare throw. If the share is gone, the staged file cannot be deleted at that moment; it remains as a leftover and is dealt with by the later upload or removal.

Two other operations have to know about leftovers. A folder download copies the remote tree with a filter that only rejects system and hidden files, so a.txt.~upload would land in the local folder, and one still being written would probably break the download because it is locked. The download filter now rejects that ending as well. In file removal I discard the staged companion before the existence check, because a first upload that was killed leaves a staged file and no target. Doing it there also means that the leftover no longer keeps the parent folder from counting as empty.

There are costs. While a replacement runs, the folder needs room for both the old and the new version. The account must be able to create, rename and delete files in the folder, where overwriting alone asks only for write access to the file. The staged path is eight characters longer than the target, so a target right at the path length limit of FileStream could fail. A genuine remote file whose name ends in .~upload would be skipped by folder downloads, which I accept because such a name is very unlikely.

What callers see otherwise remains. OnStartUpload still comes before the transfer and OnUploadProgress still fires once per chunk, three times for the 40,000-byte file. The end time is taken after the swap, so the reported duration includes it and the end event speaks of a file that really is in place. The factories that build FileEngine hand it only an event sink, and nothing about that needs to differ. Single-file and folder downloads into the local side, and folder sends, do not get staging here.

Tests should use a temporary folder and a sink that throws on its second progress call. With an older target, the old content must be intact and no staged file left; without one, the folder must hold neither file. Further cases are a successful overwrite, a pre-existing longer a.txt.~upload that must not leak bytes into the result, a locked target that fails with no progress event, a folder download that skips a leftover, and a removal that clears a leftover even when the target itself is missing.

@@ -2,7 +2,8 @@
  * Publishes to plain file-system targets, such as local folders or shares, through long-path-aware
  * ZetaLongPaths helpers. When the FileConfiguration asks for impersonation, DoOpen connects the
  * shared NetworkConnection with the configured remote name and credentials, and DoClose and
- * DoDispose restore it. Uploads copy file by file and raise events on the optional sink. Folder
+ * DoDispose restore it. Uploads copy file by file and raise events on the optional sink. Each file
+ * goes into a staged file next to its target first and takes the target's name once complete. Folder
  * sends and downloads hand off to FileHelper.CopyFolderTree with hidden and system entries
  * filtered out. A list of folders known to exist saves repeated existence checks during uploads
  * and is emptied after every removal.
@@ -37,6 +38,12 @@
 		/// string equality, so two spellings of one folder are cached separately.
 		/// </summary>
 		readonly List<string> _ensuredExistingPaths;
+
+		/// <summary>
+		/// Appended to the remote file path while an upload is running. The name is fixed per target, so
+		/// a file left behind by a killed process is overwritten by the next upload of the same file.
+		/// </summary>
+		const string StagedFileExtension = ".~upload";
 
 		new FileConfiguration Configuration
 		{
@@ -99,24 +106,8 @@
 				// carry no data.
 				if (Sink != null) Sink.OnStartUpload(this, EventArgs.Empty);
 				DateTime transferStarted = DateTime.Now;
-				// FileShare.None on both streams makes the copy fail with IOException if another
-				// handle has either file open. FileMode.Create overwrites an existing remote file.
-				using (FileStream sourceStream = new FileStream(file.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-				{
-					using (FileStream destinationStream = new FileStream(remoteFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						const int bufferSize = 16384;
-						byte[] buffer = new byte[bufferSize];
-						int bytesRead;
-						// Copies in 16 KB chunks with one progress event per chunk, so a
-						// 40,000-byte file gives three events (16384, 16384, 7232).
-						while ((bytesRead = sourceStream.Read(buffer, 0, bufferSize)) > 0)
-						{
-							destinationStream.Write(buffer,0,bytesRead);
-							if (Sink != null) Sink.OnUploadProgress(this, EventArgs.Empty);
-						}
-					}
-				}
+				// If this throws, the remote file still has its previous content.
+				uploadFile(file.LocalFilePath, remoteFilePath);
 				DateTime transferEnded = DateTime.Now;
 				if (Sink != null)
 				{
@@ -136,6 +127,89 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies a local file to the remote path by way of a staged file in the same folder. The
+		/// remote path keeps its previous content, or stays absent, until the copy is complete.
+		/// </summary>
+		void uploadFile(string localFilePath, string remoteFilePath)
+		{
+			string stagedFilePath = getStagedFilePath(remoteFilePath);
+			// FileShare.None on both streams makes the copy fail with IOException if another
+			// handle has either file open.
+			using (FileStream sourceStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				checkRemoteFileIsWritable(remoteFilePath);
+				// Opened outside the try block: if another upload of the same file holds the staged
+				// file, opening fails here and that upload's file must not be discarded.
+				FileStream stagedStream = new FileStream(stagedFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+				try
+				{
+					using (stagedStream)
+					{
+						copyWithProgress(sourceStream, stagedStream);
+					}
+					publishStagedFile(stagedFilePath, remoteFilePath);
+				}
+				catch
+				{
+					discardStagedFile(stagedFilePath);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies in 16 KB chunks with one progress event per chunk, so a 40,000-byte file gives
+		/// three events (16384, 16384, 7232).
+		/// </summary>
+		void copyWithProgress(Stream sourceStream, Stream destinationStream)
+		{
+			const int bufferSize = 16384;
+			byte[] buffer = new byte[bufferSize];
+			int bytesRead;
+			while ((bytesRead = sourceStream.Read(buffer, 0, bufferSize)) > 0)
+			{
+				destinationStream.Write(buffer, 0, bytesRead);
+				if (Sink != null) Sink.OnUploadProgress(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing remote file for writing without changing it, so that a locked or
+		/// read-only target fails before the transfer and not after it.
+		/// </summary>
+		static void checkRemoteFileIsWritable(string remoteFilePath)
+		{
+			if (!ZlpIOHelper.FileExists(remoteFilePath)) return;
+			using (new FileStream(remoteFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+			{
+			}
+		}
+
+		static void publishStagedFile(string stagedFilePath, string remoteFilePath)
+		{
+			if (ZlpIOHelper.FileExists(remoteFilePath))
+			{
+				// Carries over permissions and creation time of the old file where the account is
+				// allowed to; where it is not, publishing still goes ahead.
+				File.Replace(stagedFilePath, remoteFilePath, null, true);
+			}
+			else
+			{
+				File.Move(stagedFilePath, remoteFilePath);
+			}
+		}
+
+		static string getStagedFilePath(string remoteFilePath)
+		{
+			return remoteFilePath + StagedFileExtension;
+		}
+
+		static bool isStagedFile(ZlpFileInfo file)
+		{
+			return file.Name.EndsWith(StagedFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override SendFolderResult DoSendFolder(SendFolderInformation information)
 		{
 			SendFolderResult result = new SendFolderResult();
@@ -159,8 +233,9 @@
 				// Mirrors sending: the remote tree is copied into the local folder, and a missing
 				// remote folder is skipped without error.
 				if (!ZlpIOHelper.DirectoryExists(folder.RemoteFolderPath)) continue;
+				// Staged files of running or killed uploads are no published content and stay behind.
 				FileHelper.CopyFolderTree(new ZlpDirectoryInfo(folder.RemoteFolderPath), new ZlpDirectoryInfo(folder.LocalFolderPath),
-					(arg1, arg2) => !FileHelper.IsSystemOrHiddenFile(new ZlpFileInfo(arg1)),
+					(arg1, arg2) => !FileHelper.IsSystemOrHiddenFile(new ZlpFileInfo(arg1)) && !isStagedFile(new ZlpFileInfo(arg1)),
 					(arg1, arg2) => !FileHelper.IsSystemOrHiddenFolder(new ZlpDirectoryInfo(arg1)));
 			}
 			return result;
@@ -239,6 +314,9 @@
 			RemoveFileResult result = new RemoveFileResult();
 			foreach (string filePath in information.RemoteFilePaths)
 			{
+				// A killed upload may have left its staged file, even if the file itself never
+				// came into being.
+				discardStagedFile(getStagedFilePath(filePath));
 				ZlpFileInfo file = new ZlpFileInfo(filePath);
 				if (!file.Exists) continue;
 				file.Delete();
@@ -252,6 +330,27 @@
 			// uploads check the disk again.
 			_ensuredExistingPaths.Clear();
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes a staged file if there is one. A file that cannot be deleted is left in place, so
+		/// that the caller's own error or work is not disturbed; the next upload overwrites it.
+		/// </summary>
+		static void discardStagedFile(string stagedFilePath)
+		{
+			if (!ZlpIOHelper.FileExists(stagedFilePath)) return;
+			try
+			{
+				File.Delete(stagedFilePath);
+			}
+			catch (IOException)
+			{
+				// Still in use by another upload, or the share is gone.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to delete here.
+			}
 		}
 
 		bool isRoot(ZlpDirectoryInfo folder)
